A response to GetUserRetentionPolicyTags always gives a list of tags, and that list is empty both when the server sends an empty set and when it sends no set at all. Callers need to tell these two apart, because only the first is an answer about the mailbox. The answer must also hold for compact XML. Today an element that directly follows MessageXml, with no whitespace between them, is passed over, so a tag set there is lost, as is any status element in that position. Both should be read. The list itself must stay non-null.

The field behind the tag list starts as an empty List and is never null, which is pleasant for anyone who loops over it. The cost is that an empty list carries two meanings. The server may send a RetentionPolicyTags element with nothing in it, which says that no tags apply. It may also send no such element, which says nothing about tags. The parser knows which of the two happens, because one branch is entered in the first case and not in the second, but it keeps no trace of that.

A caller could try to infer the difference from the status fields, but that is a guess. The response class and the response code describe the outcome of the operation, not the shape of the body, and the parser accepts any combination of the two. Code that refreshes a stored copy of a user's tags is a good example of why it matters: clearing the copy is right after an empty set and probably wrong when no set arrives.

The smallest honest answer is a boolean that the container branch sets, exposed as a read-only property named RetentionPolicyTagsReturned. It is set as soon as the start tag is matched, before the nested loop runs, so the self-closing form counts as well as the form with children. It defaults to false, which is the correct value when the branch is never entered.

I consider making the list null when the container is absent, since that would need no new member. I reject it because existing callers may loop over the property or read its Count without a check, and the comment on the field promises a list that is not null. Throwing is worse for the same reason. A count does not help either: it is zero in both cases, and because the property is typed as IList, a caller can add to it or clear it later. A separate flag does not depend on what happens to the list afterwards.

Recording that the branch is reached is only useful if the branch is reached whenever the element is there, and at present it is not. The MessageXml branch calls ReadInnerXml, which consumes the content and the end tag and leaves the reader on the node after it. The loop condition then calls Read again and steps over that node before any test sees it. With whitespace between elements the dropped node is whitespace, and nothing is lost. Without whitespace it is the next element's start tag.

Take a compact body with `<m:MessageXml><t:Value Name="a">1</t:Value></m:MessageXml><m:RetentionPolicyTags>` followed by one `<t:RetentionPolicyTag>` and the closing tags. Under the present lines, ReadInnerXml stops on the RetentionPolicyTags start tag, and the loop's Read moves on to the RetentionPolicyTag start tag. No branch at the outer level matches that name, so the list stays empty. A flag added on its own would say false here, which is plainly wrong. Under the new lines the container start tag is tested, the flag becomes true and the list holds one tag.

Now take a body that holds only `<m:ResponseCode>NoError</m:ResponseCode><m:RetentionPolicyTags/>`. Under the present lines the list has zero entries, and the same body without the last element also gives zero entries, so the two cannot be told apart. Under the new lines the list still has zero entries in both, but RetentionPolicyTagsReturned is true for the first and false for the second.

To stop the loss I let the branch tell the loop that the current node is still untested. A local nodePending is set after ReadInnerXml, and the loop condition checks it before calling Read. The body resets it at the top, so it covers exactly one node. The other branches never set it, so for them the loop advances with Read as it does now. If the pending node is whitespace, IsStartElement skips it and the tests see the content node after it in the same turn; if it is an end tag, no test matches and the next turn reads on normally. If ReadInnerXml runs into the end of the document, the tests find no element and the following Read returns false, which ends the loop.

There are other ways to deal with the position. Replacing ReadInnerXml with a hand-written copy that stops on the end tag risks changing the text stored in xmlMessage, which callers may already depend on. Testing for RetentionPolicyTags inside the MessageXml branch would duplicate the container logic and would still miss other elements. Keeping the same call and correcting only the step after it leaves xmlMessage with the same content and handles every element name in one place.

That last point has a visible effect beyond tags. If a compact response puts a status element such as DescriptiveLinkKey straight after MessageXml, its value is now picked up where it is dropped today. I regard this as part of the same repair, since the loop cannot sensibly treat one following element differently from another. Responses that have whitespace after MessageXml, or that have no MessageXml, give the same list and status values as before.

A RetentionPolicyTags element inside the MessageXml content does not set the flag, because ReadInnerXml takes that content as text and the outer tests never see it. I think that is right, since such an element belongs to the message and is not the answer. If the container appears twice, the flag is simply set twice. I also extend the comments on the field and on the list property, because a reader who finds the list empty should be pointed at the property that explains why.

Tests should pin down four bodies: no container, a self-closing container, a container with an open and a close tag but no children, and a container with one tag. The flag should be false for the first and true for the other three, with a non-null list each time. A second group should place the container directly after MessageXml, once with whitespace between them and once without, and expect the same list, the same flag and the same message XML from both. One more case should put a status element directly after MessageXml in compact form.

@@ -4,7 +4,9 @@
  * the status elements are matched wherever they appear, and later matches overwrite earlier ones.
  * A RetentionPolicyTags element starts a nested loop. That loop passes each types-namespace
  * RetentionPolicyTag to its reader-based constructor and appends the result to the list the
- * property returns.
+ * property returns. Reaching that element is also recorded, so that a caller can tell an empty
+ * set of tags from a response that carries no set at all. MessageXml is the one branch that
+ * reports a node as still untested, and the loop then tests that node before it reads on.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,9 +23,16 @@
     {
         /// <summary>
         /// Starts empty and only grows during Parse, so a response without tags yields an empty
-        /// list, not null.
+        /// list, not null. The list alone does not show whether the server sent an empty set or
+        /// no set, which is what retentionPolicyTagsReturned is for.
         /// </summary>
         private IList<RetentionPolicyTag> retentionPolicyTags = new List<RetentionPolicyTag>();
+
+        /// <summary>
+        /// Set by Parse when it meets a RetentionPolicyTags element, with or without children.
+        /// Stays false when the response has no such element.
+        /// </summary>
+        private bool retentionPolicyTagsReturned = false;
 
 
         /// <summary>
@@ -46,9 +55,15 @@
             // throwing on it.
             reader.DtdProcessing = DtdProcessing.Ignore;
 
+            // True when a branch has already moved the reader onto a node that no test has seen.
+            // Calling Read at that point would drop the node.
+            bool nodePending = false;
+
             // Each node is tested once, and the loop ends when Read reports the end of the stream.
-            while(reader.Read())
+            while(nodePending || reader.Read())
             {
+                nodePending = false;
+
                 if (reader.IsStartElement() && reader.LocalName == "ServerVersionInfo" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
                 {
                     serverVersionInfo = new ServerVersionInfo(reader);
@@ -81,10 +96,17 @@
                 }
                 else if (reader.IsStartElement() && reader.LocalName == "MessageXml" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/messages")
                 {
+                    // ReadInnerXml moves past the end tag, so the reader is already on the node
+                    // that follows. Without whitespace between the elements, that node can be
+                    // the RetentionPolicyTags start tag, and it still has to be tested.
                     xmlMessage = reader.ReadInnerXml();
+                    nodePending = true;
                 }
                 else if (reader.IsStartElement() && reader.LocalName == "RetentionPolicyTags" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/messages")
                 {
+                    // Recorded before the children are read, so an empty container counts too.
+                    retentionPolicyTagsReturned = true;
+
                     // Each pass checks for a tag, then for the container's end, then reads one
                     // node. For <RetentionPolicyTags/>, the first pass fails the tag test and
                     // meets IsEmptyElement, so the list is left unchanged.
@@ -115,8 +137,29 @@
      
 
         /// <summary>
+        /// Gets a value indicating whether the response contained a set of retention policy tags
+        /// </summary>
+        /// <remarks>
+        /// True with an empty <see cref="RetentionPolicyTags"/> collection means that the server
+        /// sent a set without tags. False means that the server sent no set, so the empty
+        /// collection says nothing about the tags of the user. The value describes the response as
+        /// it was parsed and does not follow later changes to the collection.
+        /// </remarks>
+        public bool RetentionPolicyTagsReturned
+        {
+            get
+            {
+                return retentionPolicyTagsReturned;
+            }
+        }
+
+        /// <summary>
         /// Gets a collection of retention policies returned by the GetUserRetentionPolicyTags operation
         /// </summary>
+        /// <remarks>
+        /// Never null. When the collection is empty, <see cref="RetentionPolicyTagsReturned"/>
+        /// tells whether the server sent an empty set or no set at all.
+        /// </remarks>
         public IList<RetentionPolicyTag> RetentionPolicyTags
         {
             get
